A robot that ends up only slightly farther than its firing range still spends its one jump on a tiny hop instead of simply walking the last bit. Designers want to set a minimum gap below which the robot walks, so the jump stays for real distances.

When a target is farther than LimitDistanse, StartAI jumps whenever the gap, distanse - LimitDistanse, is no larger than jump_dist and the jump flag is still armed. The only bound is the upper one. Because this branch only runs while distanse exceeds LimitDistanse, any gap above zero qualifies. A robot that is a hair out of range therefore jumps. That wastes the jump, which is re-armed only after the robot reaches range, for an approach that a short walk would cover. The walk also fires rockets and lasers while running, which a jump does not.

I'll add a public float min_jump_dist next to jump_dist so it can be tuned in the inspector. The jump condition gains a lower bound: the gap must also be at least min_jump_dist. Gaps below it fall through to the existing else branch, which calls StartMovementTowardTarget and starts shootwhileRunning exactly as a long gap does. I keep the expression inline rather than caching the gap in a local, because distanse is declared elsewhere, probably in TroopAIController, and I don't want to assume its type. I also keep the file's existing non-short-circuit & style.

The default is 0. With a positive gap that makes the new check always true, so existing prefabs and the scene that sets LimitDistanse to 20 behave as before. The jump flag is untouched. A robot that walks a short gap keeps its jump armed. If the target moves away and the gap grows into the allowed window, the robot can still jump before it reaches range. A test should pin three cases: the lower bound itself jumps, a gap just under it runs, and a 0 default leaves the old behaviour. The header comment and the worked example in the loop describe the jump rule, so both need the lower bound added.

Take LimitDistanse 10, jump_dist 15 and min_jump_dist 4. A distance of 12 leaves a gap of 2. Today the robot jumps; afterwards it runs. A distance of 22 leaves a gap of 12, and the robot jumps in both cases. A distance of 30 leaves a gap of 20, and it runs in both.

@@ -1,7 +1,8 @@
 /*
  * Runs a robot troop's AI. When the target is farther than LimitDistanse, the robot jumps once if
- * the remaining gap is within jump_dist; otherwise it walks and fires rockets and lasers while
- * running. Within range it stops and fires a burst. The isRuning flag links these paths:
+ * the remaining gap is at least min_jump_dist and within jump_dist; otherwise it walks and fires
+ * rockets and lasers while running. Within range it stops and fires a burst. The isRuning flag
+ * links these paths:
  * StartMovementTowardTarget sets it, StartShooting clears it, and shootwhileRunning keeps firing
  * until it drops. The once flag keeps only one running-fire coroutine alive, even though the loop
  * starts a new one on every pass.
@@ -18,6 +19,12 @@
 	private int troopid;
 
 	public float jump_dist = 15;
+
+	/// <summary>
+	/// Smallest gap beyond LimitDistanse that is worth a jump. Smaller gaps are walked instead,
+	/// so the robot does not hop when it is only just out of range. 0 keeps every gap jumpable.
+	/// </summary>
+	public float min_jump_dist = 0;
 
 	/// <summary>
 	/// Holds the same component as troop and is used to call jump.
@@ -72,8 +79,9 @@
 			if (HasTarget()) {
 				if (distanse > LimitDistanse) {
 					// With LimitDistanse 10 and jump_dist 15, a distance of 22 leaves a gap of 12,
-					// so the robot jumps; at 30 the gap is 20, so it runs.
-					if ((distanse - LimitDistanse <= jump_dist)&jump) {
+					// so the robot jumps; at 30 the gap is 20, so it runs. A gap below min_jump_dist
+					// also runs, so with min_jump_dist 4 a distance of 12 (gap 2) is walked.
+					if ((distanse - LimitDistanse <= jump_dist)&(distanse - LimitDistanse >= min_jump_dist)&jump) {
 						
 						robo.jump ();
 						jump=false;
